When several lookups run at once and the session expires, recovery is unreliable. A lookup can carry on before the logon it waited for has finished, a late 401 can throw away a session that has just been renewed, and a lookup that starts during a logon goes out without a session id. One expired session should lead to one logon, and every lookup it affected should then succeed. If that logon fails, everyone waiting for it should get its error, including lookups that start meanwhile. Calling LogOnAsync directly must still log on afresh when no logon is running.

The logon code coordinates callers with two pieces of state: an integer flag, set through Interlocked.CompareExchange, and a semaphore with a count of one. The caller that wins the flag is meant to log on while the others wait on the semaphore. The trouble is that these are two separate steps. The winner sets the flag first and only then awaits the semaphore, so for a moment the flag says a logon is running while nobody holds the semaphore.

A second caller that arrives in that moment loses the CompareExchange, goes into WaitUntilLoggedOnAsync, reads 1, takes the free semaphore at once, releases it and returns. It has waited for nothing. The debug line even says that the other thread has finished logging on, although the logon request may not have been posted yet. The caller then repeats its request with either the old session id or none.

The outcome of the logon is also lost. The finally block clears the flag and releases the semaphore whether or not the post succeeded, which is right for later callers, but a waiter cannot tell the two cases apart. If the logon throws, the caller that ran it sees the exception, while the waiters return normally and repeat their requests without a session header, because the header is removed before the post.

The third weakness needs no tight timing. Suppose two lookups are both out with session id "s1" when it expires. The first gets its 401, logs on and puts "s2" in the default headers. The 401 for the second arrives just after that. LogOnAsync finds the flag back at 0, so the second lookup wins it, removes "s2" and posts another logon that yields "s3". If the first lookup's retry goes out while the header is missing, it probably gets a second 401, and because the second GetAsync sits outside the try, that failure reaches the caller. A session that was good has been discarded for no reason.

The same gap affects a lookup that merely starts while a logon is running. GetWithRetryAsync calls GetAsync straight away, the header has already been removed, and the request goes out with no session id. It can be expected to come back with 401 and use up its only retry on a problem that was foreseeable before it was sent.

What all these cases lack is a single thing that represents the logon itself, one that callers can join and that carries its result. A Task is exactly that. I keep the latest logon in _logOnTask, guarded by a plain lock, and LogOnAsync returns the running task or starts a new one. Starting it and publishing it happen under the same lock, so there is no interval in which a logon is under way but cannot be found. Everyone who joins awaits the same task and therefore gets the same success or the same exception.

The late 401 needs one more fact: which session the rejected request was sent with. I count successful logons in _sessionNumber, and each request notes the number before it goes out. When it is rejected, RenewSessionAsync compares that number with the current one. If they differ and no logon is running, somebody has already renewed the session and only the retry is left to do. In the example, after the initial logon the number is 1 and both lookups note 1. The first lookup's renewal raises it to 2. The second lookup arrives with 1, finds 2, skips the logon and retries with "s2". Today that sequence posts two logons after the expiry; with the number it posts one.

The obvious smaller repair is to keep the semaphore, drop the flag and recheck the session after acquiring it. That closes the first gap and, given a number to compare, the third. But when the logon fails, each waiter would acquire the semaphore in turn, find the session unchanged and post the same credentials again. Five waiting lookups would mean five failing logons in a row. Sharing the task gives all five the one failure. I also considered comparing header values instead of numbers, but the header is absent during a logon and after a failed one, so a counter is easier to reason about.

The order inside OpenSessionAsync matters. The old header goes first, as it does now, then the post, then the new header, and only then the increment. A request that reads the new number can therefore rely on the new header having been set. If the post throws, the number does not move, so the next request that is rejected with it starts another logon instead of concluding that the session has been renewed. This also means the try and finally are no longer needed: a faulted task counts as completed, and LogOnAsync never hands out a completed task.

RenewSessionAsync has to check for a running logon before it compares numbers. If the number has moved on but yet another logon is in progress, the header has been taken away again, and returning at once would send the retry out without it. Joining the running task covers that. It also covers the short stretch between the increment and the completion of the task, where going through LogOnAsync could start a needless second logon if the task completed between two checks.

Lookups now pass through WaitForSessionAsync before the first GetAsync. If a logon is running they wait for it; if it then fails, the lookup fails with that error and is not sent. That is a change a caller can notice, but it is an honest one, since the request would have gone out with no session at all. A logon that failed earlier and is already completed is not awaited, so an old error does not haunt later lookups; they are sent and, if rejected with 401, trigger a new logon. A small window remains in which a logon begins after a lookup has noted its number and before it is sent, and the retry recovers from that.

The lock is held while OpenSessionAsync runs up to its first incomplete await, which covers removing the header and starting the post. That is short, and no await happens inside a lock. When the logon finishes it takes the same lock for the increment; if everything were to complete synchronously, the lock is reentrant on that thread and the task that gets stored is simply already completed. Starting with Task.CompletedTask in the field spares every reader a null check.

For callers, LogOnAsync keeps its name and still gives back a Task. The add-in creates the client and awaits LogOnAsync with ConfigureAwait(false), and that line compiles and behaves as before. A direct call with no logon in progress always posts a new one, even if the current session is fine, because an explicit request to log on should not be second-guessed. The number check applies only to recovery from a 401. The error text logged on a 401 stays the same, though it is now slightly loose when another lookup has already done the renewal.

Tests should use a fake message handler whose logon response can be held back. Two lookups rejected with the same session, with the second 401 released after the first renewal completes, should produce one further logon and two successful results. A lookup started while the logon is held should not reach the handler until it is released, and should then carry the new session id. A failing logon with two joined callers should give both the exception after one post, and the next rejected lookup should post again. Finally, two LogOnAsync calls in succession should post twice, and a lookup rejected twice should still surface the second 401.

@@ -4,8 +4,9 @@
  * candidate, company and related-record lookups as GET requests. Every lookup goes through
  * GetWithRetryAsync, which logs on again and repeats the request once when a call fails with 401.
  * TryGetApiSpecificException turns error bodies into UserFriendlyException and keeps the HTTP
- * exception as the inner exception, which is what the retry filter inspects. Concurrent logons are
- * funnelled through one flag and one semaphore.
+ * exception as the inner exception, which is what the retry filter inspects. Concurrent callers
+ * share one logon task, and sessions are numbered so that a request rejected with an older session
+ * skips its own logon and is only repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,6 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json.Linq;
@@ -36,15 +36,18 @@
         /// </summary>
         private readonly JObject _authParams;
         /// <summary>
-        /// 0 when no logon is running and 1 while one is; set through Interlocked.CompareExchange
-        /// in LogOnAsync and read by waiters to decide whether to block.
-        /// </summary>
-        private volatile int _loggingOn;
-        /// <summary>
-        /// Semaphore with a count of one, held by the caller doing the logon; waiters take it and
-        /// give it back at once just to wait for that logon to end.
-        /// </summary>
-        private readonly SemaphoreSlim _loggedOn = new SemaphoreSlim(1);
+        /// Guards _logOnTask and _sessionNumber; never held across an await.
+        /// </summary>
+        private readonly object _logOnLock = new object();
+        /// <summary>
+        /// The latest logon, running or finished; callers that need a running logon await this task.
+        /// </summary>
+        private Task _logOnTask = Task.CompletedTask;
+        /// <summary>
+        /// Number of logons that have succeeded, which identifies the current session; 0 before the
+        /// first one.
+        /// </summary>
+        private int _sessionNumber;
 
         internal AdaptRestClient(HttpClient http, string domain, string username, string password, string profile, string locale, int dateFormat, string timeZone, int timeFormat)
             : base(http)
@@ -64,64 +67,69 @@
             });
         }
 
-        internal async Task LogOnAsync()
-        {
-            // Only the caller that wins the flag logs on, taking the semaphore once any waiter has
-            // released it. The others wait for that logon instead of starting one of their own.
-            if (Interlocked.CompareExchange(ref _loggingOn, 1, 0) != 0)
-            {
-                await WaitUntilLoggedOnAsync().ConfigureAwait(false);
-                return;
-            }
-            await _loggedOn.WaitAsync().ConfigureAwait(false);
-
-            try
-            {
-                // The old session id is removed first so the logon request goes out without it,
-                // and the Add below does not append a second value to the header.
-                if (HttpClient.DefaultRequestHeaders.Contains("x-adapt-sid"))
-                    HttpClient.DefaultRequestHeaders.Remove("x-adapt-sid");
-                // If the post throws, the finally block still clears the flag and releases the
-                // semaphore, so a later call can try again.
-                var authResponse = await HttpClient.PostJsonForResultAs<JObject>($"domains/{_domain}/logon", _authParams).ConfigureAwait(false);
-                // The session id lives in the default headers, so every later request on this
-                // HttpClient carries it.
-                HttpClient.DefaultRequestHeaders.Add("x-adapt-sid", (string)authResponse["SID"]);
-                Logger.Info($"Logged on to {_domain}.");
-            }
-            finally
-            {
-                // Cleared in finally so a failed logon does not leave the flag stuck at 1 for
-                // later callers.
-                _loggingOn = 0;
-                _loggedOn.Release();
-            }
-        }
-
-        private async Task WaitUntilLoggedOnAsync()
-        {
-            // Records whether the semaphore was taken, so the finally block releases only what
-            // this call acquired.
-            var semaphoreEntered = false;
-            // If the flag has already dropped to 0, the logon is treated as finished and the
-            // method returns without waiting.
-            try
-            {
-                // Log on may have started on a different thread...
-                if (1 == _loggingOn)
-                {
-                    // ...wait for it to finish...
-                    Logger.Debug("Waiting for other thread to finish logging on...");
-                    await _loggedOn.WaitAsync().ConfigureAwait(false);
-                    semaphoreEntered = true;
-                    Logger.Debug("Other thread finished logging on.");
-                }
-            }
-            finally
-            {
-                // ...and then continue the current operation.
-                if (semaphoreEntered)
-                    _loggedOn.Release();
+        /// <summary>
+        /// Starts a logon, or joins the one already running. Every caller gets its outcome, so a
+        /// failed logon fails for all of them.
+        /// </summary>
+        internal Task LogOnAsync()
+        {
+            lock (_logOnLock)
+            {
+                // A finished logon, good or bad, is not handed out again.
+                if (_logOnTask.IsCompleted)
+                    _logOnTask = OpenSessionAsync();
+                return _logOnTask;
+            }
+        }
+
+        private async Task OpenSessionAsync()
+        {
+            // The old session id is removed first so the logon request goes out without it,
+            // and the Add below does not append a second value to the header.
+            if (HttpClient.DefaultRequestHeaders.Contains("x-adapt-sid"))
+                HttpClient.DefaultRequestHeaders.Remove("x-adapt-sid");
+            // If the post throws, _sessionNumber stays as it is, so the next 401 logs on again.
+            var authResponse = await HttpClient.PostJsonForResultAs<JObject>($"domains/{_domain}/logon", _authParams).ConfigureAwait(false);
+            // The session id lives in the default headers, so every later request on this
+            // HttpClient carries it.
+            HttpClient.DefaultRequestHeaders.Add("x-adapt-sid", (string)authResponse["SID"]);
+            // Counted only once the header is in place, so a new number implies the new header.
+            lock (_logOnLock)
+                _sessionNumber++;
+            Logger.Info($"Logged on to {_domain}.");
+        }
+
+        /// <summary>
+        /// Waits for a running logon, if any, and returns the number of the current session.
+        /// </summary>
+        private async Task<int> WaitForSessionAsync()
+        {
+            Task logOn;
+            lock (_logOnLock)
+                logOn = _logOnTask;
+            // A finished logon is not awaited, so an old failure does not surface here.
+            if (!logOn.IsCompleted)
+            {
+                Logger.Debug("Waiting for other thread to finish logging on...");
+                await logOn.ConfigureAwait(false);
+                Logger.Debug("Other thread finished logging on.");
+            }
+            lock (_logOnLock)
+                return _sessionNumber;
+        }
+
+        /// <summary>
+        /// Replaces the session that a request was rejected with, unless a later logon already has.
+        /// </summary>
+        private Task RenewSessionAsync(int rejectedSession)
+        {
+            lock (_logOnLock)
+            {
+                // Joined whatever the number says, because a running logon has already taken the
+                // session header away.
+                if (!_logOnTask.IsCompleted)
+                    return _logOnTask;
+                return _sessionNumber == rejectedSession ? LogOnAsync() : Task.CompletedTask;
             }
         }
 
@@ -131,15 +139,17 @@
         /// </summary>
         private async Task<T> GetWithRetryAsync<T>(string uri)
         {
+            // Noted before sending, so that a 401 can be matched to the session it was meant for.
+            var session = await WaitForSessionAsync().ConfigureAwait(false);
             try
             {
                 return await GetAsync<T>(uri).ConfigureAwait(false);
             }
             catch (UserFriendlyException ufex) when ((ufex.InnerException as HttpResponseException)?.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // Try to log back on...
+                // Try to log back on, unless another request has done so in the meantime...
                 Logger.Error($"API returned 401. Logging back on and retrying request. Error message: {ufex?.Message.OrDefaultIfNullOrEmpty("<none>")}");
-                await LogOnAsync().ConfigureAwait(false);
+                await RenewSessionAsync(session).ConfigureAwait(false);
 
                 // ...and try again.
                 return await GetAsync<T>(uri).ConfigureAwait(false);
